The settings of a service in the route details are exposed as one fixed list. Apart from two names that are always left out, everything is shown, and a service with many settings has to be read from top to bottom to find one entry. Let a view narrow the settings by typing part of a setting's name, ignoring case and surrounding blanks. A list already on screen should follow the text, keep its order, and show everything again when the text is empty or blank. The two names left out today must stay out whatever is typed.

The model builds its settings collection lazily on first read. It walks the ServiceSettings of the service information, drops every entry whose name is in the filter list, which holds "GeographicalPosition" and "Certificate", resolves a RoutePropertyModel for each remaining one and wraps the result in an ObservableCollection. After that nothing in this code touches the collection again. It is an observable type that has nothing to announce, and a view has no means of asking for a smaller list.

What I want is a piece of text on the model that narrows the collection. I call it SettingsSearchText, a plain read-write string property, because that is what a text box can bind to. The details page function takes a RouteServiceInformationModel directly, so the model is probably already what that page binds against, and the text belongs next to the list it acts on. The page markup still needs a text box bound to it; that is separate work.

The first question is whether to hand out a new collection for each search or to refill the existing one. The model's property returns the lazy value, and a binding that has read it once would not notice a replacement without a change notification. Refilling the same ObservableCollection needs no such notification, since Clear and Add already raise collection events. The property also keeps returning the same instance, so anyone holding the collection sees the narrowed content.

The second question is where the property models come from on each search. Rerunning the present lambda for every keystroke would resolve every matching model from the container again and give the view new objects each time. I prefer to resolve them once and keep them. I do not want to depend on what RoutePropertyModel exposes for its name, so I store each model in a KeyValuePair together with the prop.Name that the exclusion check already uses. That list becomes its own Lazy, availableSettings, and resolution still waits until somebody reads the settings.

The fixed exclusions are applied while availableSettings is built, before any search runs. A search can therefore only choose among entries that were displayable anyway. Typing "cert" does not bring the Certificate entry into view. The filter list keeps its exact, case-sensitive comparison; only the new search ignores case.

Take a service with the settings Address, Certificate, MaxRecords and Timeout. Today ServiceSettings gives Address, MaxRecords and Timeout, and there is no way to change that. With the new code and no search text it gives the same three in the same order. Setting the text to " max " leaves only MaxRecords, because the blanks are trimmed for matching and the comparison ignores case. Setting it to "cert" gives an empty collection, and setting it back to an empty string brings all three back.

For the comparison I use IndexOf with OrdinalIgnoreCase. Setting names read like identifiers rather than prose, and a culture-aware comparison could make the same text match differently on machines with different regional settings. An entry without a name passes the exclusion check today and is shown, so it must stay visible when there is no search text. Once there is text it cannot match, and the null check before IndexOf makes it drop out quietly instead of throwing.

The trimming happens in FindSettings and not in the setter. A text box that updates its source on each keystroke may read the value back, and a setter that trimmed would swallow the space a user has just typed between two words. The getter thus returns what was assigned, except that null becomes an empty string, so the matching code never has to deal with a null search text.

The order of calls matters in one respect. If the text is assigned before anyone reads ServiceSettings, the setter only remembers it, because IsValueCreated is false, and the first read builds the collection already narrowed. That avoids resolving models just because a search text was set. If the collection exists, it is cleared and refilled in the setter, so the assignment has to come from the thread that owns the bound view, which is the normal case for a text box. Clearing probably loses a selected row in a bound list, which I accept for a search.

The constructor keeps its three parameters, so the way the container creates this model is unaffected, and a caller who never sets the text gets what it gets now. Tests should pin down the unsearched list with both excluded names missing, a partial match in different case with blanks around it, the return to the full list after clearing the text, and "cert" yielding nothing. They should also check that the collection instance and the property models in it are the same objects before and after a search, and that text set before the first read is honoured.

@@ -31,6 +31,11 @@
         private readonly Lazy<ObservableCollection<RoutePropertyModel>> serviceSettings;
 
         /// <summary>
+        ///     All displayable service settings, each with the name it is searched by.
+        /// </summary>
+        private readonly Lazy<List<KeyValuePair<string, RoutePropertyModel>>> availableSettings;
+
+        /// <summary>
         ///     Value Formatter.
         /// </summary>
         private readonly IValueFormatter formatter;
@@ -39,6 +44,11 @@
         ///     Service Settings Name Filter
         /// </summary>
         private readonly List<string> filter = new List<string> { "GeographicalPosition", "Certificate" };
+
+        /// <summary>
+        ///     The text the service setting names are searched for.
+        /// </summary>
+        private string settingsSearchText = string.Empty;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RouteServiceInformationModel"/> class.
@@ -57,12 +67,15 @@
             this.serviceInformation = serviceInformation;
             this.formatter = formatter;
             this.executionSummary = new Lazy<RouteServiceExecutionSummaryModel>(() => container.Resolve<RouteServiceExecutionSummaryModel>(new DependencyOverride<ServiceExecutionSummary>(this.serviceInformation.ServiceExecutionSummary)));
-            this.serviceSettings = new Lazy<ObservableCollection<RoutePropertyModel>>(() =>
+            this.availableSettings = new Lazy<List<KeyValuePair<string, RoutePropertyModel>>>(() =>
             {
                 var filtered = from prop in this.serviceInformation.ServiceSettings where !this.filter.Contains(prop.Name) select prop;
-                var mapped = filtered.Select(prop => container.Resolve<RoutePropertyModel>(new DependencyOverride<NORRIRA.DataModel.Property>(prop)));
-                return new ObservableCollection<RoutePropertyModel>(mapped);
+                var mapped = filtered.Select(prop => new KeyValuePair<string, RoutePropertyModel>(
+                    prop.Name,
+                    container.Resolve<RoutePropertyModel>(new DependencyOverride<NORRIRA.DataModel.Property>(prop))));
+                return mapped.ToList();
             });
+            this.serviceSettings = new Lazy<ObservableCollection<RoutePropertyModel>>(() => new ObservableCollection<RoutePropertyModel>(this.FindSettings()));
         }
 
         /// <summary>
@@ -148,7 +161,32 @@
         }
 
         /// <summary>
-        ///     Gets the service settings collection.
+        ///     Gets or sets the text that narrows the service settings by name. Blank text shows all of them.
+        /// </summary>
+        public string SettingsSearchText
+        {
+            get
+            {
+                return this.settingsSearchText;
+            }
+
+            set
+            {
+                this.settingsSearchText = value ?? string.Empty;
+
+                if (this.serviceSettings.IsValueCreated)
+                {
+                    this.serviceSettings.Value.Clear();
+                    foreach (var setting in this.FindSettings())
+                    {
+                        this.serviceSettings.Value.Add(setting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the collection of service settings that match the search text.
         /// </summary>
         public ObservableCollection<RoutePropertyModel> ServiceSettings
         {
@@ -156,6 +194,20 @@
             {
                 return this.serviceSettings.Value;
             }
+        }
+
+        /// <summary>
+        ///     Finds the displayable service settings whose name contains the search text.
+        /// </summary>
+        /// <returns>
+        ///     The matching settings in their original order.
+        /// </returns>
+        private IEnumerable<RoutePropertyModel> FindSettings()
+        {
+            var text = this.settingsSearchText.Trim();
+            return from setting in this.availableSettings.Value
+                   where text.Length == 0 || (setting.Key != null && setting.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                   select setting.Value;
         }
     }
 }
